Controls on a scene's control panel can only be reordered by taking one out and putting it back. Everyone listening to the panel, including the scene, then hears that the control was removed and that a new one was added, although it never really left.

Let callers move a control that is already on the panel to a given position, or one step up or down, and ask beforehand whether such a step is possible. A successful move should give one notification carrying the control, its old position and its new one, with no removal or addition reported. Impossible moves should change nothing and tell the caller so.

The panel tells the outside world about its content through two events, ObjectAdded and ObjectRemoved. The constructor attaches Controls_ItemAdded and Controls_ItemRemoved to the list, and each passes on what it receives as soon as the matching event has a subscriber. Neither asks why the list changed, so every removal and every insertion looks the same from outside.

That is fine for controls that really come and go, but it has no word for a change of order. A caller who wants a control elsewhere has to remove it and insert it again, and the two handlers faithfully report a departure and an arrival. The cause is therefore in the relay as much as in the missing operation: a method that merely wrapped the two calls would save typing and still send the misleading pair.

This matters because Scene subscribes to both events of its ControlPanel. Whatever it does when an object leaves or arrives is probably meant for real departures and arrivals, such as bookkeeping tied to an object's presence. Running that for a control that only moves one place is wasted work at best, and at worst it drops state belonging to the control.

So I want two things together: a MoveTo method on the panel, and a third event, ObjectMoved, that replaces the pair for the control being moved. The event carries the control, its old index and its new index. A listener that mirrors the order needs both positions, and it can no longer work out the old one once the list has changed.

Take a panel holding A, B and C, and a caller who wants A at the end. With the present handlers, removing A raises ObjectRemoved with A, inserting it at index 2 raises ObjectAdded with A, and the order ends as B, C, A. With the new method, MoveTo for A with index 2 gives the same order, raises ObjectMoved once with A, 0 and 2, and returns true. The other two events stay silent.

The index needs one clear meaning, because moving forward is where such methods usually go wrong. I define it as the index the control has after the move. Taking the control out first and then inserting at that index gives exactly this in both directions, with no correction for the gap that the removal leaves. The highest valid target is then Count minus one, not Count.

Requests that make no sense are refused rather than thrown. The header already says that the list-style members ignore objects that are not control panel objects, and I keep to that spirit: an object the panel does not hold, an index outside the panel, or the index the control already has all leave the order alone, raise nothing and return false. I considered clamping an index that is too large, but that would hide a caller's mistake behind a move nobody asked for.

All those checks happen before the list is touched. This is important because the control is briefly out of the list between the removal and the insertion. With the index already known to be good, the insertion has no position to object to, so I see no ordinary way for a control to be lost halfway.

For keeping the pair quiet, the simplest tool is a boolean that silences both handlers during a move. I prefer to remember the control itself. Controls is public, so other code may be attached directly to the list and may add or remove a different control in response to what it sees there. A boolean would swallow the news of that other control; comparing against the one being moved does not. The comparison is by reference, since I mean that very object and not one that happens to equal it.

There is a small trap in that comparison. Outside a move the remembered control is null, and if the list ever hands a null item to a handler, a bare reference comparison would call it a match and suppress an event that is raised today. The helper therefore asks first whether a move is running at all. Outside MoveTo both handlers then behave just as they do now, including the check for a missing subscriber.

The remembered control is cleared in a finally block, so an exception from someone attached to the list cannot leave the panel permanently silent about that control. ObjectMoved is raised only after that point. A subscriber can thus move or remove the same control again from inside its handler, and the events for that second action come through normally.

The single steps build on the same method. MoveUp on C in A, B, C asks for index 1, which gives A, C, B and ObjectMoved with C, 2 and 1. MoveUp on A asks for index -1 and is refused, and MoveDown on the last control asks for an index equal to Count and is refused too. CanMoveUp and CanMoveDown answer the question without moving anything, which is what a pair of up and down buttons needs in order to enable itself. All of this relies on IndexOf giving a negative value for an object that is not held, which it probably does by the usual convention. These are methods and not properties, and the remembered control is a private field, so XML serialization of the panel gains no element.

Some things need saying around the change. The header and the constructor comment both describe the events as a pair, so they have to mention the third one. Code attached directly to ItemAdded and ItemRemoved on the list still sees both halves of a move, because the list really does perform them. Scene does not listen to ObjectMoved yet; if it tracks unsaved changes through the other two events, it probably has to subscribe before a move counts as one, and that is still to be checked. Existing callers that remove and insert by hand keep getting the events they get today.

A test should use three controls and pin down the resulting order for a forward move, a backward move and both single steps, together with the exact arguments of ObjectMoved and a zero count for the other two events. It should also cover each refusal: the same index, index -1, an index equal to Count, and a control that was never on the panel, each with the order unchanged and false returned. Finally, an ordinary removal after a move should still raise ObjectRemoved, which shows that the silence ends with the move.

@@ -3,7 +3,8 @@
  * typed list of control objects. Unlike the canvas, it declares its own ObjectAdded and
  * ObjectRemoved events. Handlers attached in the constructor relay the list's ItemAdded and
  * ItemRemoved to them. The list-style members accept any scene object but ignore those that are
- * not control panel objects.
+ * not control panel objects. A control that is moved within the panel raises ObjectMoved once, and
+ * the relay stays silent for it, because the control never leaves the panel.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,9 +22,18 @@
 
 		public event System.Action<ISceneObject> ObjectRemoved;
 
+		/// <summary>
+		/// Raised once when a control changes place within the panel. Passes the control, the index
+		/// it had before the move and the index it has now.
+		/// </summary>
+		public event System.Action<ISceneObject, int, int> ObjectMoved;
+
 		#region Fields
 
 		Size size;
+
+		// The control that MoveTo is taking out and putting back, or null when no move is running.
+		IControlPanelObject movingControl;
 
 		[XmlElement]
 		public ControlPanelObjectList Controls { get; private set; }
@@ -36,8 +46,8 @@
 		{
 			Size = new Size(400, 250);
 			Controls = new ControlPanelObjectList(this);
-			// Attached once at construction; outside code subscribes to ObjectAdded and
-			// ObjectRemoved instead.
+			// Attached once at construction; outside code subscribes to ObjectAdded,
+			// ObjectRemoved and ObjectMoved instead.
 			Controls.ItemAdded += Controls_ItemAdded;
 			Controls.ItemRemoved += Controls_ItemRemoved;
 		}
@@ -93,6 +103,12 @@
 		
 		void Controls_ItemAdded(IControlPanelObject sceneObject)
 		{
+			// A control being moved is not new to the panel; MoveTo reports it.
+			if (IsMoving(sceneObject))
+			{
+				return;
+			}
+
 			// Skips raising the event when nothing has subscribed.
 			if (ObjectAdded != null)
 			{
@@ -102,6 +118,12 @@
 		
 		void Controls_ItemRemoved(IControlPanelObject sceneObject)
 		{
+			// A control being moved comes straight back; MoveTo reports it.
+			if (IsMoving(sceneObject))
+			{
+				return;
+			}
+
 			if (ObjectRemoved != null)
 			{
 				ObjectRemoved(sceneObject);
@@ -148,6 +170,78 @@
 			{
 				Controls.Insert(index, sceneObject as IControlPanelObject);
 			}	
+		}
+
+		/// <summary>
+		/// Moves a control to another place in the panel and raises ObjectMoved once, without
+		/// raising ObjectRemoved or ObjectAdded for it.
+		/// </summary>
+		/// <param name="sceneObject">The control to move.</param>
+		/// <param name="index">The index the control has after the move.</param>
+		/// <returns>
+		/// True if the control changed place. False if the panel does not hold it, the index lies
+		/// outside the panel or the control is already there; nothing changes then.
+		/// </returns>
+		public bool MoveTo(ISceneObject sceneObject, int index)
+		{
+			int oldIndex = IndexOf(sceneObject);
+			if (oldIndex < 0 || index < 0 || index >= Count || index == oldIndex)
+			{
+				return false;
+			}
+
+			var control = sceneObject as IControlPanelObject;
+			movingControl = control;
+			try
+			{
+				// With the control taken out first, index is its final place in both directions.
+				Controls.Remove(control);
+				Controls.Insert(index, control);
+			}
+			finally
+			{
+				movingControl = null;
+			}
+
+			// Raised after the move has ended, so a subscriber may change the panel again.
+			if (ObjectMoved != null)
+			{
+				ObjectMoved(sceneObject, oldIndex, index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a control one place towards the start. Returns false if it cannot go further.
+		/// </summary>
+		public bool MoveUp(ISceneObject sceneObject)
+		{
+			return MoveTo(sceneObject, IndexOf(sceneObject) - 1);
+		}
+
+		/// <summary>
+		/// Moves a control one place towards the end. Returns false if it cannot go further.
+		/// </summary>
+		public bool MoveDown(ISceneObject sceneObject)
+		{
+			return MoveTo(sceneObject, IndexOf(sceneObject) + 1);
+		}
+
+		public bool CanMoveUp(ISceneObject sceneObject)
+		{
+			return IndexOf(sceneObject) > 0;
+		}
+
+		public bool CanMoveDown(ISceneObject sceneObject)
+		{
+			int index = IndexOf(sceneObject);
+			return index >= 0 && index < Count - 1;
+		}
+
+		bool IsMoving(IControlPanelObject control)
+		{
+			// Only the moved control itself is silenced; other controls are still reported.
+			return movingControl != null && ReferenceEquals(movingControl, control);
 		}
 
 		public void Remove(ISceneObject sceneObject)
